When things go wrong on the socket, the client reports them poorly. A refused or unreachable server makes Connect throw a bare AggregateException whose message says nothing about which server failed or why. A line from the server that is not valid JSON is logged as a generic read error, without the text that caused it. A failed write closes the link without logging anything. A pending callback or Disconnected handler that throws during Close stops the remaining callbacks from being failed, and can escape the reader thread. Each of these failures should say what happened, and one bad handler should not break the shutdown.

Connect starts the connection with ConnectAsync and waits on it with Wait(timeout). Only a false return is handled: the client is disposed and a TimeoutException names host and port. If the connection is refused or the name cannot be resolved, the task is faulted and Wait throws an AggregateException. That exception carries a generic "one or more errors" message and names no server. The comment above it admits this. That path also never disposes the TcpClient it just created.

I want a failed connect to read like the timeout does. I will catch the AggregateException around the Wait and dispose the client, as the timeout branch does. Then I throw an IOException whose message has the same "[host:port]" form, followed by the message of the innermost exception from GetBaseException. That innermost exception is kept as the inner exception, so the socket error code is not lost. IOException is already in scope through System.IO.

This does change the exception type a caller sees. AppContext calls Connect directly, and once inside a using block for a temporary gate client. Those callers probably catch Exception in general and show or log its message, so they would now show something useful. It still has to be checked that nothing catches AggregateException by name. The timeout case stays a TimeoutException with its text unchanged.

As an example, take a port with nothing listening. Today Connect throws an AggregateException whose Message is the generic aggregate text. With the change it throws an IOException whose message starts with "连接服务器失败[" plus host and port, then "]：" and the refusal message from the socket.

In ReadLoop, JObject.Parse and the ToObject conversion of the body both run outside the inner try. So a malformed line ends the loop and lands in the outer catch, which logs "网络读取错误：" plus ex.Message. It does not say that the data was bad rather than the stream, and it does not show the data. I will keep the behaviour of a malformed line closing the link, because a desynchronised line protocol cannot be trusted afterwards. But it gets its own catch for JsonException, placed before the general one. Both JsonReaderException from Parse and JsonSerializationException from ToObject derive from it. This catch logs "无法解析服务器消息：" with the parser's message and the offending line, cut to 200 characters with "..." appended, so a huge payload does not flood the log. For that, line has to be declared before the try, initialised to null. A null line only arises if the exception came before any read, and then the logged content is empty. Suppose the server sends the line {bad. Today that gives "网络读取错误：" plus the parser message. With the change it gives "无法解析服务器消息：" plus the parser message, then "，内容：{bad".

Send swallows a write exception with a bare catch (Exception) and goes straight to Close(true). A lost link found by writing therefore leaves no trace, while the same loss found by reading is logged. I will name the exception and log "网络发送错误：" plus its message, using the same !mClosed test the reader uses, so a write cut short by a deliberate close is not reported. The Request callback text "网络未连接" stays as it is, because AppContext probably relies on that text to build its failure response.

The most serious gap is in Close. After releasing the lock, it loops over the pending callbacks and then raises Disconnected, with nothing guarding either step. These callbacks are user code. In AppContext, one of them sets a reply and signals a wait handle, and the other turns the error into a Fail response. If one throws, the remaining callbacks are never failed, so their waiters hang until their own timeouts, and Disconnected is never raised. Close runs at the very end of ReadLoop, outside any try. An exception there would be unhandled on a background thread, which can take the process down. When Close is reached through Send, the handler's exception would instead surface from Request or Notify, which is just as wrong.

I will wrap each callback invocation in its own try/catch, and the Disconnected invocation in another, all using UnityEngine.Debug.LogException. That matches how the reader already treats a failing Pushed or reply handler. The failure text "网络连接已断开" and the once-only rule for Disconnected stay as they are. Only the propagation of a handler's exception goes away. I considered one try around the whole loop, but then a single bad callback would still starve the ones after it.

A test should check a few things. Connecting to a closed port throws an IOException with the host and port in its message and a non-null inner exception. A malformed line logs the parse warning and raises Disconnected. With two pending requests whose first callback throws, the second still receives null and "网络连接已断开", and Disconnected still fires exactly once.

@@ -58,9 +58,21 @@
         public void Connect(string host, int port, int timeout)
         {
             mClient = new TcpClient();
-            // A refused or failed connect surfaces from Wait as AggregateException; only the
-            // timeout case becomes a TimeoutException.
-            if (!mClient.ConnectAsync(host, port).Wait(timeout))
+            // A refused or failed connect is rethrown as an IOException naming the server, with
+            // the underlying socket error kept as the inner exception; the timeout case becomes
+            // a TimeoutException.
+            bool connected;
+            try
+            {
+                connected = mClient.ConnectAsync(host, port).Wait(timeout);
+            }
+            catch (AggregateException ex)
+            {
+                mClient.Dispose();
+                var inner = ex.GetBaseException();
+                throw new IOException($"连接服务器失败[{host}:{port}]：{inner.Message}", inner);
+            }
+            if (!connected)
             {
                 mClient.Dispose();
                 throw new TimeoutException($"连接服务器超时[{host}:{port}]");
@@ -79,9 +91,10 @@
 
         private void ReadLoop(StreamReader reader)
         {
-            try
-            {
-                string line;
+            // Declared outside the try so a parse failure can report the offending line.
+            string line = null;
+            try
+            {
                 while ((line = reader.ReadLine()) != null)
                 {
                     if (line.Trim().Length == 0)
@@ -124,6 +137,13 @@
                     }
                 }
             }
+            catch (JsonException ex)
+            {
+                // A malformed line is a protocol error rather than a read error; its text is
+                // logged, shortened, so the bad message can be traced. The link still closes.
+                var text = line == null ? "" : line.Length > 200 ? line.Substring(0, 200) + "..." : line;
+                UnityEngine.Debug.LogWarning($"无法解析服务器消息：{ex.Message}，内容：{text}");
+            }
             catch (Exception ex)
             {
                 // Read errors caused by a deliberate close aren't logged.
@@ -183,10 +203,15 @@
                 }
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A write error counts as a lost link: Close(true) raises Disconnected unless the
-                // client was already closed.
+                // client was already closed. It is logged like a read error, unless the client
+                // was closed deliberately.
+                if (!mClosed)
+                {
+                    UnityEngine.Debug.LogWarning($"网络发送错误：{ex.Message}");
+                }
                 Close(true);
                 return false;
             }
@@ -217,14 +242,31 @@
             }
             catch
             { }
+            // Each handler is guarded on its own: a throwing callback must not keep the others
+            // from being failed or Disconnected from being raised, and nothing may escape Close,
+            // which ends the reader thread.
             foreach (var callback in pending)
             {
-                // AppContext.Request turns this message into a Fail response.
-                callback?.Invoke(null, "网络连接已断开");
+                try
+                {
+                    // AppContext.Request turns this message into a Fail response.
+                    callback?.Invoke(null, "网络连接已断开");
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
             }
             if (notify)
             {
-                Disconnected?.Invoke();
+                try
+                {
+                    Disconnected?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Debug.LogException(ex);
+                }
             }
         }
 
